Issuing several invoices in one run is awkward today. Each generation takes its number from the next folio of the supplied folio data and never moves on, so the caller has to advance the folio by hand between calls. Callers should be able to hand over a list of invoices and get the results back in order, numbered consecutively, with one XML file per invoice in a given folder. If any invoice fails validation, no file should be written. In test mode, names must carry " SOLO PRUEBAS" only once, even when invoices share an issuer. Existing single-invoice calls must keep working.

The single-invoice method takes both of its folio values from Folios.NextFolio: one becomes Comprobante.Folio as text, the other becomes cfdEntity.Folio. Neither place moves the number forward, and nothing in the method's parameters lets a caller say "this is the third invoice of the run". Anyone issuing a series therefore has to change the FoliosEntity between calls, and forgetting to do so produces two documents with the same Serie and Folio.

A concrete case shows it. Suppose Folios has Serie "A" and NextFolio 120, and three invoices are issued with the same Folios object. Today each call converts 120 to "120" and also puts 120 in the result, so all three are A120. With a list-based method, the first keeps 120 and the next two get 121 and 122, in the order of the list.

I want the list version to go through exactly the same steps as the single version, so I move the shared work into a private method, SellaComprobanteConFolio. It receives the Folios object plus a Desplazamiento, which is added to NextFolio. The existing public GeneraFacturaEx passes 0, so its folio is the same as before. The batch method passes the index in the list. I prefer an offset to writing into Folios.NextFolio from inside the loop, because a failure halfway would then leave the caller's folio data advanced for invoices that were never delivered.

That choice has a consequence which callers need to know: GeneraLoteFacturasEx does not modify Folios. After a successful batch the caller still advances the stored folio, by the number of results instead of by one. If the folio data has an authorised upper limit, whoever supplies it probably checks that already, but for a batch the check has to cover the whole count. That still has to be confirmed on the calling side.

The second design question is when to write files. Today the saving block follows directly after cfdEntity.Xml is filled, which is fine for one invoice. If a batch simply called the public method in a loop, an exception from VerificarCamposMandatorios on the third invoice would leave two XML files on disk for a run that the caller sees as failed. So I separate the saving block into GuardaXmlDeFactura, and the batch first builds every result in memory and only then saves. A failed validation then leaves nothing behind. A disk error during the saving loop can still leave some files written, and I accept that instead of building a cleanup step.

The saving block keeps its condition: it runs only when XmlFilePath is not empty. The single method calls it right after building the result, so the order of work for a single invoice does not change. It is also the block that sets CFDXML, so a batch without a folder returns results whose CFDXML has not been filled in, just as a single call without a path does. I keep that rule because a different one for batches would be surprising. It matters for stamping: CFD3 passes cfd.CFDXML to CreateTimbre, so a caller who wants to stamp batch results in the same way should supply a folder.

For file names I use Serie followed by Folio and ".xml", joined to the folder with Path.Combine. Within one batch the Serie is constant and the folios are consecutive, so two invoices cannot produce the same name. In the example the files are A120.xml, A121.xml and A122.xml. The method does not create the folder. Whether an existing file is replaced depends on FacturaHandler, which I leave alone.

The test suffix becomes a real problem once lists are possible. When EnProduccion is false, the present lines append " SOLO PRUEBAS" to Comprobante.Emisor.Nombre and Comprobante.Receptor.Nombre with +=, directly on those objects. Invoices in one batch normally have the same issuer, and a caller will quite naturally assign the same Emisor object to all of them. Unless VerificaCaracteresEspeciales returns a deep copy, the second invoice starts from a name that already has the suffix.

With an issuer named "EMPRESA", the first invoice gets "EMPRESA SOLO PRUEBAS" and the second gets "EMPRESA SOLO PRUEBAS SOLO PRUEBAS". Because the suffix is added before the original string is built, the doubled text also ends up in the signed chain. The new helper, AgregaSufijoPruebas, returns the name unchanged when it already ends with the suffix, so both invoices get "EMPRESA SOLO PRUEBAS". A null name still becomes " SOLO PRUEBAS", as string concatenation gives today. The single method benefits too, since a second attempt with the same object no longer makes the name longer. That is the one difference an existing caller can notice.

I considered cloning each Comprobante before working on it, which would protect the shared issuer more generally. It would require knowing every nested part of that type, and single callers may rely on the object they pass being filled in with its folio and certificate data. Handling the suffix is narrower and safer. One related point still has to be checked: if VerificaCaracteresEspeciales changes names in place, cleaning a shared issuer repeatedly must give the same text as cleaning it once.

Errors keep their present form. An exception raised while building any invoice leaves the batch method unwrapped, so callers can handle it in the same way as for a single invoice. It does not say which position in the list failed. Adding that would mean wrapping the exception and changing its type, so I leave it out. An empty list gives an empty result.

Tests should pin down consecutive folios in both the XML data and CfdEntity.Folio, the order of the results, and an unchanged Folios.NextFolio afterwards. One test should place an invalid invoice last and assert that the folder stays empty. Another should share one Emisor across two test-mode invoices and look for a single suffix in each CadenaOriginal. A single call with NextFolio 120 must still return 120.

@@ -3,7 +3,8 @@
  * private key's expiry, stamps certificate and folio data, and fills in a midnight time with the
  * current clock time. It then validates and cleans fields, builds the original string, optionally
  * signs it with SHA-256 and renders the XML, which can be saved to disk. The short overload
- * forwards with a default ConfiguracionEntity.
+ * forwards with a default ConfiguracionEntity. GeneraLoteFacturasEx does the same work for a list
+ * of Comprobantes with consecutive folios and saves the files only after all of them are built.
  */
 using CFDLib.Bussines;
 using CFDLib.Entities;
@@ -37,6 +38,40 @@
 		// Token: 0x06000007 RID: 7 RVA: 0x00002718 File Offset: 0x00000918
 		public CfdEntity GeneraFacturaEx(CertificadoEntity Certificado, FoliosEntity Folios, Comprobante Comprobante, string PrivateKeyPath, string XmlFilePath, ConfiguracionEntity Configuration, bool EnProduccion)
 		{
+			CfdEntity cfdEntity = this.SellaComprobanteConFolio(Certificado, Folios, 0, Comprobante, PrivateKeyPath, Configuration, EnProduccion);
+			this.GuardaXmlDeFactura(cfdEntity, XmlFilePath);
+			return cfdEntity;
+		}
+
+		// Generates one invoice per Comprobante, in list order, numbered from Folios.NextFolio
+		// onwards. Folios itself is not modified: the caller advances it by the number of results.
+		// With an empty XmlDirectoryPath nothing is saved and CFDXML is not filled in.
+		public List<CfdEntity> GeneraLoteFacturasEx(CertificadoEntity Certificado, FoliosEntity Folios, IList<Comprobante> Comprobantes, string PrivateKeyPath, string XmlDirectoryPath, ConfiguracionEntity Configuration, bool EnProduccion)
+		{
+			List<CfdEntity> facturas = new List<CfdEntity>();
+			for (int i = 0; i < Comprobantes.Count; i++)
+			{
+				facturas.Add(this.SellaComprobanteConFolio(Certificado, Folios, i, Comprobantes[i], PrivateKeyPath, Configuration, EnProduccion));
+			}
+			// Saving starts only after every invoice has been built, so an invalid Comprobante
+			// anywhere in the list leaves no files behind.
+			bool guardarXml = !string.IsNullOrEmpty(XmlDirectoryPath);
+			if (guardarXml)
+			{
+				foreach (CfdEntity factura in facturas)
+				{
+					// Serie is the same for the whole batch, so the folio makes each name unique.
+					string nombreArchivo = factura.Serie + factura.Folio + ".xml";
+					this.GuardaXmlDeFactura(factura, Path.Combine(XmlDirectoryPath, nombreArchivo));
+				}
+			}
+			return facturas;
+		}
+
+		// Builds the invoice in memory, without saving it. Desplazamiento is added to
+		// Folios.NextFolio to obtain the folio of this invoice.
+		private CfdEntity SellaComprobanteConFolio(CertificadoEntity Certificado, FoliosEntity Folios, long Desplazamiento, Comprobante Comprobante, string PrivateKeyPath, ConfiguracionEntity Configuration, bool EnProduccion)
+		{
 			CfdEntity cfdEntity = new CfdEntity();
 			FirebirdCryptography firebirdCryptography = new FirebirdCryptography
 			{
@@ -53,7 +88,7 @@
 			Comprobante.NoCertificado = Certificado.SerialNumber;
 			Comprobante.Certificado = Certificado.Data;
 			Comprobante.Serie = Folios.Serie;
-			long num = Folios.NextFolio;
+			long num = Folios.NextFolio + Desplazamiento;
 			Comprobante.Folio = num.ToString();
 			// A time of exactly 00:00:00 counts as date-only: with the clock at 14:05:30, the same
 			// day at 14:05:30 is used instead.
@@ -66,7 +101,7 @@
 			cfdEntity.Version = Comprobante.Version;
 			cfdEntity.NoCertificado = Comprobante.NoCertificado;
 			cfdEntity.Serie = Comprobante.Serie;
-			cfdEntity.Folio = Folios.NextFolio;
+			cfdEntity.Folio = num;
 			VerificarCamposMandatorios(Comprobante, Configuration);
 			// The cleaned result replaces Comprobante, so every later step works on that returned
 			// object.
@@ -76,8 +111,8 @@
 			bool flag3 = !EnProduccion;
 			if (flag3)
 			{
-				Comprobante.Emisor.Nombre += " SOLO PRUEBAS";
-				Comprobante.Receptor.Nombre += " SOLO PRUEBAS";
+				Comprobante.Emisor.Nombre = AgregaSufijoPruebas(Comprobante.Emisor.Nombre);
+				Comprobante.Receptor.Nombre = AgregaSufijoPruebas(Comprobante.Receptor.Nombre);
 			}
 			Comprobante.CadenaOriginal = GeneraCadena(Comprobante, Configuration.CantidadDecimalesEnCFD, Configuration);
 			cfdEntity.CadenaOriginal = Comprobante.CadenaOriginal;
@@ -89,6 +124,12 @@
 				cfdEntity.Sello = Comprobante.Sello;
 			}
 			cfdEntity.Xml = GeneraArchivoXml(Comprobante, Configuration.CantidadDecimalesEnCFD, Configuration);
+			return cfdEntity;
+		}
+
+		// Saves the XML and fills in CFDXML. Does nothing when XmlFilePath is empty.
+		private void GuardaXmlDeFactura(CfdEntity cfdEntity, string XmlFilePath)
+		{
 			bool flag4 = !string.IsNullOrEmpty(XmlFilePath);
 			if (flag4)
 			{
@@ -104,7 +145,19 @@
 					cfdEntity.CFDXML = cfdEntity.CFDXML.Substring(num2, cfdEntity.CFDXML.Length - num2);
 				}
 			}
-			return cfdEntity;
+		}
+
+		// Several invoices can share one Emisor or Receptor object, so a name that already ends
+		// with the suffix is returned as it is.
+		private static string AgregaSufijoPruebas(string Nombre)
+		{
+			const string sufijo = " SOLO PRUEBAS";
+			bool yaTieneSufijo = Nombre != null && Nombre.EndsWith(sufijo, StringComparison.Ordinal);
+			if (yaTieneSufijo)
+			{
+				return Nombre;
+			}
+			return Nombre + sufijo;
 		}
 	}
 }
